Remote listeners learn too little from two folder events. After a list move they get the group and the source and destination folders, but not what was moved. When a folder is destroyed they get neither the local flag nor the exception, although the delete and undelete events carry both, so a failed destroy looks like a successful one. Please send the moved items under the keys "movedFolders" and "movedDocuments", and have the destroyed event carry "local" and "exception" like the others. All keys sent today, and the other events' payloads, must stay as they are.

Each handler here turns a folder service event into a dictionary of named values and passes it to UpdateListeners. The dictionary is all a remote listener learns about the event, so anything a handler receives and leaves out is lost to the other side. I compare each handler's arguments with the keys it writes, and two of them fall short.

The first is m_folder_service_FolderMoveList. It receives movedObjects, an IList of IFSObject, and never reads it. The dictionary gets "group", "sourceFolder" and "destinationFolder", and the summary above the method says outright that the list is not forwarded. A listener knows that something moved between two folders, but not what.

The second is m_folder_service_FolderDestroyed. It has the same parameters as the deleted handler, including Exception e and bool local, yet it writes only "group", "folder" and "peer". The deleted and undeleted handlers write "local" and "exception" as well. If the service raises the destroyed event with an exception set, which the signature allows for, the remote listener cannot tell that from a clean destroy.

Take a list move of two folders, Reports and Drafts, and one document, plan.txt. At present the listener gets three keys, and none of them mentions Reports, Drafts or plan.txt. With the new code it gets five: the same three, then "movedFolders" built from Reports and Drafts, and "movedDocuments" built from plan.txt.

Now take a destroy with local false and an IOException as e. Today's payload has three keys and no sign of the failure. The new payload has five: "local" is false, "exception" is the IOException, and "group", "folder" and "peer" hold the same conversions as before. A listener that reads only the old three keys finds them under the same names.

For the moved items I want converted objects rather than raw ones, because every other folder or group in these payloads goes through RemoteConverter first. An IFSObject may be a folder or a document, and the converter has separate methods for those, so one mixed list would need a conversion of its own. Two typed lists fit what exists. The client code already calls GetSubFolders and GetDocuments on this service, which return lists of remote folders and remote documents, so both shapes already reach callers.

An alternative is to send nothing more and let listeners query the source and destination folders again. That costs extra calls for every move, and it still does not answer the question: the destination's contents after the move do not say which entries are new unless the listener kept a copy from before. The service has the exact list in hand, so passing it on is simpler and more precise.

The sorting goes into SplitMovedObjects, which walks the list once and uses "as" to decide where each entry belongs. Order within each kind is kept, so Reports stays ahead of Drafts. An entry that is neither a folder nor a document goes into neither list. I expect IFolder and IDocument to be the only kinds that can be moved, but that is probably so rather than proven here, and skipping an unknown entry is better than failing the whole notification.

A null movedObjects also has to be harmless. Today the handler never touches the argument, so a null cannot hurt it, and I do not want the new code to turn a notification that goes out now into an exception. SplitMovedObjects returns at once for null and both lists stay empty. Both keys are written in every case, so a listener can look them up without first testing whether they exist.

For the destroyed event I could simply write two more Add calls. But the omission is possible in the first place because each handler spells out the same opening values by hand. The data-changed, folder-moved, undeleted, deleted and created handlers all begin with "local", "exception" and "group". I put those in CreatePayload, and CreateFolderPayload builds on it with "folder" and "peer" for the four handlers that need all five. The destroyed handler then gets the flag and the exception from the same place as its siblings.

That means touching handlers whose output must not change, so I check the order and content. CreatePayload writes "local", "exception" and "group" in the order the handlers use now, and CreateFolderPayload follows with "folder" and "peer", as the undeleted, deleted and created handlers do. The remaining keys, such as "parentFolder", "oldName" and "fromFolder", stay in their handlers after that point. The folder-moved handler uses only CreatePayload, because its "folder" is the child and it is written after "fromFolder" and "parentFolder".

I leave "parentFolder" out of the destroyed payload. The deleted handler reads f.Parent, but a folder that has just been destroyed may not have a parent that still resolves, and I have no argument from the event to fall back on. The need is about the flag and the exception, which the handler already receives. The summary on that method should say that the parent is the one remaining difference from the deleted payload, and the summary on the list move has to stop claiming that the list is withheld.

The cost is modest. A large list move now converts every moved object, where before it converted two folders and a group. The HasUpdateListeners check still comes first in the handler, so nothing is converted when nobody is listening. One thing to check is that a listener iterating over every key of a payload, if there is one, copes with two names it does not know; lookups by name are unaffected.

A test should raise a list move with two folders and a document in mixed order and assert the five keys, the split and the order of the folders. It should repeat that with a null list and expect both new keys still to be there. A destroy with local false and an exception should show both values, with no "parentFolder" key. For the data-changed, folder-moved, undeleted, deleted and created events, the test should pin the exact set of keys, since sharing the opening values is where a slip would otherwise go unnoticed.

@@ -2,7 +2,9 @@
  * Exposes the local folder service to remote callers through a single shared instance. When that
  * instance is built, it subscribes to eight folder-service events. While listeners are registered,
  * each event's group, folder and peer objects are converted to remote forms and stored in a
- * name-keyed dictionary, which is passed to UpdateListeners with an event type. Query methods load
+ * name-keyed dictionary, which is passed to UpdateListeners with an event type. Events about a
+ * single folder also carry the local flag and the exception, and a list move also carries the
+ * moved folders and documents. Query methods load
  * folders by id from the same service and convert the results with RemoteConverter. They return
  * false, Guid.Empty or null for a blank name or an empty id. AddDocument, AddFolder and MoveFolder
  * check each loaded folder with Assert first, so a missing id throws before anything changes.
@@ -52,8 +54,9 @@
         }
         #region service events
         /// <summary>
-        /// Only the group and the two folders are placed in the payload; the movedObjects list is
-        /// not forwarded to listeners.
+        /// Besides the group and the two folders, the payload holds the moved objects as two lists,
+        /// "movedFolders" and "movedDocuments", each in the order in which the service gave them.
+        /// Both keys are always present, even when nothing of that kind was moved.
         /// </summary>
         void m_folder_service_FolderMoveList(IGroup group, IFolder sourceFolder, IFolder destinationFolder, IList<IFSObject> movedObjects)
         {
@@ -64,6 +67,13 @@
             dic.Add("group", RemoteConverter.ToRemoteGroup(group));
             dic.Add("sourceFolder", RemoteConverter.ToRemoteFolder(sourceFolder));
             dic.Add("destinationFolder", RemoteConverter.ToRemoteFolder(destinationFolder));
+            // RemoteConverter has separate list conversions for folders and documents, so the mixed
+            // list is sorted by kind before it is converted.
+            IList<IFolder> movedFolders = new List<IFolder>();
+            IList<IDocument> movedDocuments = new List<IDocument>();
+            SplitMovedObjects(movedObjects, movedFolders, movedDocuments);
+            dic.Add("movedFolders", RemoteConverter.ToRemoteFolder(movedFolders));
+            dic.Add("movedDocuments", RemoteConverter.ToRemoteDocument(movedDocuments));
             this.UpdateListeners(RemoteFSEventType.ROOT_FOLDER_MOVE_LIST, dic);
         }
         void m_folder_service_FolderDeleteList(IGroup group, IFolder parentFolder)
@@ -75,25 +85,20 @@
             this.UpdateListeners(RemoteFSEventType.ROOT_FOLDER_DELETE_LIST, dic);
         }
         /// <summary>
-        /// Shares the FolderDeletedHandler signature with FolderDeleted, but this payload carries
-        /// only group, folder and peer, without the local flag or the exception.
+        /// Shares the FolderDeletedHandler signature with FolderDeleted and sends the same fields,
+        /// except that there is no "parentFolder": the parent of a destroyed folder may no longer
+        /// be available.
         /// </summary>
         void m_folder_service_FolderDestroyed(Exception e, bool local, IGroup g, IFolder f, IPeer ac)
         {
             if (!this.HasUpdateListeners) return;
-            Dictionary<string, object> dic = new Dictionary<string, object>();
-            dic.Add("group", RemoteConverter.ToRemoteGroup(g));
-            dic.Add("folder", RemoteConverter.ToRemoteFolder(f));
-            dic.Add("peer", RemoteConverter.ToRemotePeer(ac));
+            Dictionary<string, object> dic = CreateFolderPayload(e, local, g, f, ac);
             this.UpdateListeners(RemoteFSEventType.ROOT_FOLDER_DESTROYED, dic);
         }
         void m_folder_service_FolderDataChanged(Exception e, bool local, IGroup g, IFolder f, string oldName)
         {
             if (!this.HasUpdateListeners) return;
-            Dictionary<string, object> dic = new Dictionary<string, object>();
-            dic.Add("local", local);
-            dic.Add("exception", e);
-            dic.Add("group", RemoteConverter.ToRemoteGroup(g));
+            Dictionary<string, object> dic = CreatePayload(e, local, g);
             dic.Add("folder", RemoteConverter.ToRemoteFolder(f));
             // Reads f.Parent, so f must be non-null here; the same dereference happens in the
             // undeleted, deleted and created handlers.
@@ -104,10 +109,7 @@
         void m_folder_service_FolderFolderMoved(Exception e, bool local, IGroup g, IFolder from, IFolder to, IFolder child, IPeer ac)
         {
             if (!this.HasUpdateListeners) return;
-            Dictionary<string, object> dic = new Dictionary<string, object>();
-            dic.Add("local", local);
-            dic.Add("exception", e);
-            dic.Add("group", RemoteConverter.ToRemoteGroup(g));
+            Dictionary<string, object> dic = CreatePayload(e, local, g);
             dic.Add("fromFolder", RemoteConverter.ToRemoteFolder(from));
             // The destination folder goes under the "parentFolder" key and the moved child under
             // "folder", matching the key names the other handlers use for a folder and its parent.
@@ -119,24 +121,14 @@
         void m_folder_service_FolderUndeleted(Exception e, bool local, IGroup g, IFolder f, IPeer ac)
         {
             if (!this.HasUpdateListeners) return;
-            Dictionary<string, object> dic = new Dictionary<string, object>();
-            dic.Add("local", local);
-            dic.Add("exception", e);
-            dic.Add("group", RemoteConverter.ToRemoteGroup(g));
-            dic.Add("folder", RemoteConverter.ToRemoteFolder(f));
-            dic.Add("peer", RemoteConverter.ToRemotePeer(ac));
+            Dictionary<string, object> dic = CreateFolderPayload(e, local, g, f, ac);
             dic.Add("parentFolder", RemoteConverter.ToRemoteFolder(f.Parent));
             this.UpdateListeners(RemoteFSEventType.FOLDER_UNDELETED, dic);
         }
         void m_folder_service_FolderDeleted(Exception e, bool local, IGroup g, IFolder f, IPeer ac)
         {
             if (!this.HasUpdateListeners) return;
-            Dictionary<string, object> dic = new Dictionary<string, object>();
-            dic.Add("local", local);
-            dic.Add("exception", e);
-            dic.Add("group", RemoteConverter.ToRemoteGroup(g));
-            dic.Add("folder", RemoteConverter.ToRemoteFolder(f));
-            dic.Add("peer", RemoteConverter.ToRemotePeer(ac));
+            Dictionary<string, object> dic = CreateFolderPayload(e, local, g, f, ac);
             dic.Add("parentFolder", RemoteConverter.ToRemoteFolder(f.Parent));
             this.UpdateListeners(RemoteFSEventType.FOLDER_DELETED, dic);
         }
@@ -151,14 +143,51 @@
             // "parentFolder" still comes from f.Parent, not from the parent argument.
             if (parent != null)
             {
-                Dictionary<string, object> dic = new Dictionary<string, object>();
-                dic.Add("local", local);
-                dic.Add("exception", e);
-                dic.Add("group", RemoteConverter.ToRemoteGroup(g));
-                dic.Add("folder", RemoteConverter.ToRemoteFolder(f));
-                dic.Add("peer", RemoteConverter.ToRemotePeer(ac));
+                Dictionary<string, object> dic = CreateFolderPayload(e, local, g, f, ac);
                 dic.Add("parentFolder", RemoteConverter.ToRemoteFolder(f.Parent));
                 this.UpdateListeners(RemoteFSEventType.FOLDER_CREATED, dic);
+            }
+        }
+        /// <summary>
+        /// Starts the payload of an event about a single folder with the fields that all of those
+        /// events share: "local", "exception" and "group".
+        /// </summary>
+        private static Dictionary<string, object> CreatePayload(Exception e, bool local, IGroup g)
+        {
+            Dictionary<string, object> dic = new Dictionary<string, object>();
+            dic.Add("local", local);
+            dic.Add("exception", e);
+            dic.Add("group", RemoteConverter.ToRemoteGroup(g));
+            return dic;
+        }
+        /// <summary>
+        /// Extends the shared fields with "folder" and "peer", for the events that report one
+        /// folder and the peer that acted on it.
+        /// </summary>
+        private static Dictionary<string, object> CreateFolderPayload(Exception e, bool local, IGroup g, IFolder f, IPeer ac)
+        {
+            Dictionary<string, object> dic = CreatePayload(e, local, g);
+            dic.Add("folder", RemoteConverter.ToRemoteFolder(f));
+            dic.Add("peer", RemoteConverter.ToRemotePeer(ac));
+            return dic;
+        }
+        /// <summary>
+        /// Sorts the moved objects into folders and documents, keeping their order. A null list
+        /// adds nothing, and an object that is neither a folder nor a document is skipped.
+        /// </summary>
+        private static void SplitMovedObjects(IList<IFSObject> movedObjects, IList<IFolder> folders, IList<IDocument> documents)
+        {
+            if (movedObjects == null) return;
+            foreach (IFSObject moved in movedObjects)
+            {
+                IFolder folder = moved as IFolder;
+                if (folder != null)
+                {
+                    folders.Add(folder);
+                    continue;
+                }
+                IDocument document = moved as IDocument;
+                if (document != null) documents.Add(document);
             }
         }
         #endregion
